When loading a view into the cache fails, the exception escapes the background worker. One broken view can therefore stop caching for every other view, or take down the process, and nothing says which view was at fault. A caller blocked in ForceGetViewCache never learns the cause either. A failed load should affect only its own context. The worker should carry on, a state already online should stay in use, and the failure should be written to the trace output. A blocked caller should get an InvalidOperationException carrying the original error.

The weak spot is the part of the worker that handles one scheduled context. It calls CreateNewViewCacheState, sets two timestamps, calls LoadView and hands the result to OnUpdateFinished, with nothing around those calls to catch an exception. LoadView is the step that does the real work of fetching a view, so it is probably the one most likely to throw, and whatever it throws goes straight up the worker thread.

An unhandled exception on a dedicated thread normally ends the whole process. If a host is set up to tolerate it, the result is quieter but still bad, because the worker is gone and every context still waiting in the queue is never loaded. In both cases the damage goes far beyond the one view that could not be read, and nothing records which context was being processed.

ForceGetViewCache makes this worse. It schedules the context and then polls GetViewCache until a state appears, m_stop is set or the worker is dead. Today a dead worker gives the caller null, which looks the same as a stopped provider. If I only caught the exception in the worker, this method would get worse, because the worker would stay alive, no state would ever arrive, and the loop would spin forever. The catch and the waiting caller therefore have to be solved together.

So the worker needs a try/catch around the handling of a single context, and the outcome has to be remembered somewhere the waiting caller can look. I keep the creation, LoadView and OnUpdateFinished inside the try, since a failure in any of them means the same thing, namely that this context has no new state. The sleep stays outside, so the pacing after a failure is the same as after a success.

For the record I reuse CacheUpdateInformation. It already carries the context and the time it was scheduled, and it has a StartedTS that the worker code does not fill in, so I set that at the start of the attempt. Adding FailedTS and Error makes it a full account of a failed attempt, and a dictionary keyed by context holds at most one such account per view. A separate failure class would mostly repeat the same properties.

The alternative the code suggests is to put the error on ViewCacheState and publish the failed state into the cache. I reject that because OnUpdateFinished replaces whatever is there. A failed refresh would then push out a good older state, and the service code that asks GetViewCache for a state would receive one that never finished loading. Leaving the cache alone on failure means clients keep the last good view.

I also don't put the context back in the queue automatically. A view that fails permanently would then be retried pass after pass and fill the trace with the same message. The service already calls ScheduleViewCacheUpdate when it wants a view refreshed, so the next request is a natural retry.

Stale failures need care. Suppose a context failed an hour ago and somebody now calls ForceGetViewCache for it. If the old record were still there, the call would throw at once without giving the new attempt a chance. I therefore discard the record inside ScheduleViewCacheUpdate, before the duplicate check, so it happens even when the context is already queued. Any failure the waiting loop finds was then recorded after the caller asked. It may belong to an attempt that was already running at that moment, which I accept, since it is still a current answer about that view.

The failure dictionary is guarded by m_scheduleLock, not m_cacheLock. ScheduleViewCacheUpdate holds the schedule lock already, so it needs no second lock nested inside the first. OnUpdateFinished publishes the state under the cache lock, releases it, and only then takes the schedule lock to drop the record. The two locks are never held together here, which rules out a lock-order problem between these paths.

In the waiting loop I read the failure first and the cache second. If an older failure is still recorded while a successful load is being published, the caller may pick up both, and the state wins because the exception is thrown only when there is no result. I also read m_workerThread into a local on each pass. The present condition dereferences the field directly although Stop can set it to null, so a caller waiting during shutdown can hit a NullReferenceException in place of the null it should get.

Take two queued contexts, A and B, where loading A throws a TimeoutException with the message "no answer". Under the present lines the exception leaves the worker during A, and B is never loaded even if the process survives. Under the new lines A is recorded and traced, the worker sleeps as usual, and B is loaded on a later pass. A thread blocked in ForceGetViewCache for A gets an InvalidOperationException whose text names the context, the three times and "no answer", with the TimeoutException as its inner exception. If A already had a state in the cache, ForceGetViewCache returns that state without waiting, as it does now.

A null context is an odd case, because ScheduleViewCacheUpdate does not reject one and a dictionary refuses a null key. I skip the record for null both when scheduling and when a failure is noted. Scheduling null then behaves as it does today, and the failure handler does not itself throw inside the catch. The failure is still traced, with an empty context name.

For reporting I use System.Diagnostics.Trace from the standard library and write the full exception, stack included, since the thrown message alone says little about where a load broke. It only produces output when the build defines TRACE, which is the usual default but should be checked for this project. The context is printed through its ToString, and whether that identifies a view clearly also still has to be checked.

A test can subclass ViewProvider and override CreateNewViewCacheState to throw for one context. It should pin down that a second context is still loaded, that ForceGetViewCache throws with the original exception as InnerException, and that after the override stops throwing, another call returns a state and does not repeat the old failure. A further case should show that a failed refresh leaves the earlier state in GetViewCache, and that stopping the provider while a caller waits still gives null.

@@ -23,13 +23,15 @@
 
         #region interfaces
         /// <summary>
-        /// Creates the empty cache, the empty update queue and the three locks. The worker thread
-        /// is only created by Start, and m_stop stays true until then.
+        /// Creates the empty cache, the empty update queue, the empty record of failed updates and
+        /// the three locks. The worker thread is only created by Start, and m_stop stays true
+        /// until then.
         /// </summary>
         public ViewProvider()
         {
             this.m_cacheDictionary = new Dictionary<Context, ViewCacheState>();
             this.m_pendingUpdates = new List<CacheUpdateInformation>();
+            this.m_failedUpdates = new Dictionary<Context, CacheUpdateInformation>();
             this.m_cacheLock = new object();
             this.m_scheduleLock = new object();
             this.m_threadStateLock = new Object();
@@ -125,15 +127,25 @@
 
                 if (null != nextUpdateTime)
                 {
-                    //invoke loading of context
-                    ViewCacheState cache = CreateNewViewCacheState(nextUpdateTime.Context);
-                    // The schedule and start timestamps are recorded on the new state. The old
-                    // cache entry stays in use while LoadView runs, and it is only swapped in
-                    // OnUpdateFinished.
-                    cache.EvaluationScheduled = nextUpdateTime.ScheduledTS;
-                    cache.EvaluationStarted = DateTime.Now;
-                    cache.LoadView();
-                    this.OnUpdateFinished(cache);
+                    // An exception must not leave the loop. It would end the worker thread and with
+                    // it the loading of all other contexts.
+                    try
+                    {
+                        nextUpdateTime.StartedTS = DateTime.Now;
+                        //invoke loading of context
+                        ViewCacheState cache = CreateNewViewCacheState(nextUpdateTime.Context);
+                        // The schedule and start timestamps are recorded on the new state. The old
+                        // cache entry stays in use while LoadView runs, and it is only swapped in
+                        // OnUpdateFinished.
+                        cache.EvaluationScheduled = nextUpdateTime.ScheduledTS;
+                        cache.EvaluationStarted = nextUpdateTime.StartedTS;
+                        cache.LoadView();
+                        this.OnUpdateFinished(cache);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.OnUpdateFailed(nextUpdateTime, ex);
+                    }
                 }
                 Thread.Sleep(SLEEP);
             }
@@ -187,6 +199,59 @@
                 this.m_cacheDictionary.Add(cache.Context, cache);
                 cache.OnlineSince = DateTime.Now;
             }
+
+            // The state is online before the failure of an earlier attempt is dropped. The two
+            // locks are taken one after the other, never nested.
+            lock (this.m_scheduleLock)
+            {
+                this.m_failedUpdates.Remove(cache.Context);
+            }
+        }
+
+        /// <summary>
+        /// Records and reports a failed update. A state that is already online stays in use. The
+        /// context is not queued again here, the next registration starts a new attempt.
+        /// </summary>
+        /// <param name="update">The update that was being processed.</param>
+        /// <param name="error">The exception that ended it.</param>
+        private void OnUpdateFailed(CacheUpdateInformation update, Exception error)
+        {
+            update.FailedTS = DateTime.Now;
+            update.Error = error;
+
+            // The dictionary rejects a null key, and an exception here would end the worker.
+            if (null != update.Context)
+            {
+                lock (this.m_scheduleLock)
+                {
+                    this.m_failedUpdates[update.Context] = update;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceError(DescribeUpdateFailure(update) + " " + error);
+        }
+
+        /// <summary>
+        /// Returns the failed update recorded for the context since its last registration, or null.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private CacheUpdateInformation GetUpdateFailure(Context context)
+        {
+            CacheUpdateInformation result = null;
+
+            lock (this.m_scheduleLock)
+            {
+                this.m_failedUpdates.TryGetValue(context, out result);
+            }
+
+            return result;
+        }
+
+        private static string DescribeUpdateFailure(CacheUpdateInformation update)
+        {
+            return string.Format("The view cache for context '{0}' could not be loaded (scheduled {1:s}, started {2:s}, failed {3:s}): {4}",
+                update.Context, update.ScheduledTS, update.StartedTS, update.FailedTS, update.Error.Message);
         }
         #endregion
 
@@ -201,6 +266,13 @@
 
             lock (this.m_scheduleLock)
             {
+                // A new registration asks for a new attempt, so an earlier failure no longer
+                // counts. This also holds if the context is already queued.
+                if (null != context)
+                {
+                    this.m_failedUpdates.Remove(context);
+                }
+
                 bool contextScheduled = false;
                 // Duplicate check by Context.Equals. A context already queued is not added a
                 // second time, and the method then returns false.
@@ -248,24 +320,44 @@
 
         /// <summary>
         /// Returns the existing ViewCacheState for a specified context. 
-        /// A synchronous scheduling of the update is done, if none exists. The return is blocked until the server has delivered the results.
+        /// A synchronous scheduling of the update is done, if none exists. The return is blocked until the server has delivered the results or the loading has failed.
         /// </summary>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>The state, or null if the provider is stopped or its worker is not running.</returns>
+        /// <exception cref="InvalidOperationException">The loading failed. The cause is the inner exception.</exception>
         public ViewCacheState ForceGetViewCache(Context context)
         {
             ViewCacheState result = this.GetViewCache(context);
 
             if (null == result)
             {
-                // The loop below polls without sleeping and holds the cache lock on every call. It
-                // ends when a state appears, when the provider is stopped, or when the worker
+                // Scheduling discards the failure of an earlier attempt, so a failure found below
+                // was recorded after this point.
+                this.ScheduleViewCacheUpdate(context);
+
+                // The loop polls without sleeping and takes both locks on every pass. It ends when
+                // a state or a failure appears, when the provider is stopped, or when the worker
                 // thread is no longer alive.
-                this.ScheduleViewCacheUpdate(context);
-                // m_workerThread is read here without m_threadStateLock. Stop can set it to null.
-                while (!this.m_stop && this.m_workerThread.IsAlive && result == null)
-                {
+                CacheUpdateInformation failure = null;
+                while (!this.m_stop && result == null && failure == null)
+                {
+                    // m_workerThread is read without m_threadStateLock. Stop can set it to null, so
+                    // only the local copy is used.
+                    Thread worker = this.m_workerThread;
+                    if (worker == null || !worker.IsAlive)
+                    {
+                        break;
+                    }
+
+                    // The cache is read last, so a state that has just come online wins over an
+                    // older failure.
+                    failure = this.GetUpdateFailure(context);
                     result = this.GetViewCache(context);
+                }
+
+                if (result == null && failure != null)
+                {
+                    throw new InvalidOperationException(DescribeUpdateFailure(failure), failure.Error);
                 }
             }
 
@@ -735,6 +827,18 @@
                 set;
             }
 
+            public DateTime FailedTS
+            {
+                get;
+                set;
+            }
+
+            public Exception Error
+            {
+                get;
+                set;
+            }
+
             public DateTime StartedTS
             {
                 get;
@@ -765,6 +869,12 @@
         private List<CacheUpdateInformation> m_pendingUpdates;
 
         /// <summary>
+        /// The last failed update per context, guarded by m_scheduleLock. An entry is dropped when
+        /// the context is registered again or loaded successfully.
+        /// </summary>
+        private Dictionary<Context, CacheUpdateInformation> m_failedUpdates;
+
+        /// <summary>
         /// Vorhandene Cache für Sichten pro Viewcontext.
         /// </summary>
         private Dictionary<Context,ViewCacheState> m_cacheDictionary;
